An EQ point marker can go on showing the wrong thing after its data changes. Whether it shows its path or its filter number depends on the point's box as well as its filter kind, yet a change of box does not refresh that choice. The number text is never refreshed alongside it, and a change reported for the object as a whole refreshes none of the derived display values. A bound marker should follow all of these changes. Refreshes that already happen for filter kind, filter on/off and disabled must keep happening, in the same order.

The view model computes its display values on each read, so a value can never be wrong at the moment someone asks for it. The weak point is when someone asks. A binding reads again only when it is told to, and that telling is done in DataModel_NotifyPropertyChanged. If the handler stays silent about an input, the getter is right and the screen is still wrong.

Today the handler compares the reported name with FilterKind, IsFilterOn and IsDisabled, and on a match announces IsPathVisible, IsFilterNoTextVisible, PointColorBrush and PointFillColorBrush. The comment above it says that these three inputs feed the four derived properties, and that BoxNo raises nothing extra. But both visibility getters test BoxNo against BOXNO.BT_NOUSE before anything else. So the list of inputs is one short, and the missing one takes priority over the filter kind.

Take a PEQ point whose BoxNo goes from BT_NOUSE to some other value. Before the change the path is shown and the text is hidden; afterwards IsPathVisible would return false and IsFilterNoTextVisible would return true. Under the present lines the name BoxNo matches none of the three comparisons, so neither property is announced here and a bound marker keeps its path. Under the new lines the same name leads to FilterNoText, IsPathVisible and IsFilterNoTextVisible being announced, and the marker switches to its number.

FilterNoText has a related gap. It is built by EQStringHelper.GetFilterNoText from the whole data object, and its name is not among those the handler announces. The text is on screen only when the visibility rule picks it, so the moment the rule may flip is the moment when a stale string would come into view. I announce it together with the two visibility properties, and ahead of them, so that the text is up to date by the time it is revealed.

The third gap is the change notice with no property name. In WPF a null or empty name in PropertyChangedEventArgs means that any property may have changed. The present comparisons are all false for such a name, so a wholesale update of the point announces none of the derived values. The base handler probably passes the notice on, which would hide the problem for some bindings, but this class should not lean on that for values only it knows how to derive. With the new lines, an empty name announces all five properties.

The smallest remedy would be two more comparisons in the existing condition. That works, but it would also announce both brushes for each change of box, and the condition would become one long list with no hint as to which input matters for what. I prefer two questions, one for the text and visibility group and one for the brush group, each answered by a small private function. The first is the second plus BoxNo, so the shared inputs are written down once and cannot drift apart.

I could go further and stop announcing the visibility properties for IsFilterOn and IsDisabled, since the visibility comments speak only of the box and the filter kind. I leave that alone. IsFilterNoTextVisible is virtual, so a derived class may well take those flags into account, and it would lose a refresh it has now. An unneeded announcement costs one extra read, while a missing one leaves a wrong marker on screen.

The order of the existing announcements also stays as it is: path, text visibility, point colour, fill colour. For IsFilterOn the handler announces those four today; afterwards it announces FilterNoText first and then the same four. That extra announcement is the only difference for the three names already handled. A listener that counts notifications would notice it, but a binding simply reads a string again.

Other names keep their present treatment. IsActive, for example, goes to the base handler and then matches neither group, so no derived value is announced. The base call still comes first, and everything remains inside the same try block, so a failure is logged and not rethrown, just as now. The new functions only compare strings and accept null, so they bring no new way to fail.

Nothing changes for the code that builds these objects. EQPointViewModelBase, EQSelPointViewModel and EQTableItemViewModel each create an EQPointItemViewModel from a data object, and the constructor and the public members keep their shape. One assumption still has to be checked: that the data object reports a new box under the name BoxNo. The existing comment speaks of BoxNo as a data property that can change, so it probably does. The number might also depend on data other than the box and the filter kind, and that belongs to the same check.

Several comments need to follow. The file header and the handler comment both describe the old, shorter list and would become false. I also note beside FilterNoText and the two visibility getters which inputs they rely on and that the notification has to know about them. The getter and the handler sit far apart, and that distance is probably how BoxNo came to be overlooked, so a reminder where the next condition would be written is worth having.

A test should record the names raised by the view model for one data notice at a time. BoxNo should give FilterNoText, IsPathVisible and IsFilterNoTextVisible, with neither brush announced by this class. FilterKind, IsFilterOn and IsDisabled should each give all five, with the original four in their old order, and so should null and the empty string. IsActive should give none of the five. It should ignore whatever the base handler raises under the reported name itself, and a second case should read both visibility values after a PEQ point leaves BT_NOUSE and expect false for the path and true for the text.

@@ -3,8 +3,10 @@
  * which brushes colour it and fill it. Every value is computed on each read from the wrapped
  * EQPointDataObj. Brushes for the filter families come from resources looked up on the
  * application's main window, and for PEQ the choice depends on the runtime type of the data
- * object. When the data model reports a change to FilterKind, IsFilterOn or IsDisabled, all four
- * derived display properties are announced together so bindings refresh them.
+ * object. When the data model reports a change to FilterKind, IsFilterOn or IsDisabled, or a change
+ * without a property name, the filter-number text and all four derived display properties are
+ * announced together so bindings refresh them. A change to BoxNo announces the text and the two
+ * visibility properties only, because the brushes do not depend on it.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,9 @@
 
 		public string FilterNoText
 		{
+			// The text is derived from the data object, so it has to be announced by
+			// DataModel_NotifyPropertyChanged. It goes out together with the visibility
+			// properties, so that it is current whenever it comes into view.
 			get { return EQStringHelper.GetFilterNoText(EQDataObj); }
 		}
 
@@ -59,6 +64,8 @@
 			// As written here, IsPathVisible and IsFilterNoTextVisible are always opposite.
 			// BT_NOUSE gives path shown and text hidden. A PEQ point gives path hidden and text
 			// shown. Any other kind gives path shown and text hidden.
+			// The inputs are BoxNo and FilterKind. An input added here must also be added to
+			// AffectsFilterNoDisplay, or bindings keep the old value.
 			get {
 				// 2.0.0.0 UHMnJbgZ[_[̓pX\\poX\iQQ@Qӂ̂݁j
                 if (EQDataObj.BoxNo == BOXNO.BT_NOUSE)
@@ -75,6 +82,8 @@
 		/// </summary>
 		public virtual bool IsFilterNoTextVisible
 		{
+			// Same inputs as IsPathVisible: BoxNo first, then FilterKind. Both must be known to
+			// AffectsFilterNoDisplay.
 			get {
 				// 2.2.0.2 UHMnJbgZ[_[̓pX\\poX\iQQ@Qӂ̂݁j
 				if (EQDataObj.BoxNo == BOXNO.BT_NOUSE) {
@@ -161,14 +170,18 @@
 			try {
 				base.DataModel_NotifyPropertyChanged(sender, e);
 
-				// These three inputs feed all four derived properties, so a change to any one of
-				// them re-raises all four. Changes to other data properties, such as BoxNo or
-				// IsActive, raise nothing extra here.
-				if (e.PropertyName == "FilterKind" || 
-					e.PropertyName == "IsFilterOn" ||
-					e.PropertyName == "IsDisabled") {
+				// The derived properties do not share a name with their inputs, so each input is
+				// translated here. Changes to other data properties, such as IsActive, raise
+				// nothing extra.
+
+				// The text goes first, so that it is current before it is made visible.
+				if (AffectsFilterNoDisplay(e.PropertyName)) {
+					OnPropertyChanged("FilterNoText");
 					OnPropertyChanged("IsPathVisible");
 					OnPropertyChanged("IsFilterNoTextVisible");
+				}
+
+				if (AffectsBrushes(e.PropertyName)) {
 					OnPropertyChanged("PointColorBrush");
 					OnPropertyChanged("PointFillColorBrush");
 				}
@@ -181,5 +194,42 @@
 		#endregion
 
 		#endregion
+
+		#region --// Private Function //--
+
+		/// <summary>
+		/// Tells whether a data change can alter the filter-number text, or the choice between
+		/// showing that text and showing the path.
+		/// </summary>
+		/// <param name="propertyName">Property name reported by the data model</param>
+		/// <returns></returns>
+		private static bool AffectsFilterNoDisplay(string propertyName)
+		{
+			// BoxNo matters only here. The remaining inputs are shared with the brushes.
+			return propertyName == "BoxNo" || AffectsBrushes(propertyName);
+		}
+
+		/// <summary>
+		/// Tells whether a data change can alter the point colour or the fill colour.
+		/// </summary>
+		/// <param name="propertyName">Property name reported by the data model</param>
+		/// <returns></returns>
+		private static bool AffectsBrushes(string propertyName)
+		{
+			// A null or empty name means that any property of the object may have changed.
+			if (string.IsNullOrEmpty(propertyName)) {
+				return true;
+			}
+
+			switch (propertyName) {
+				case "FilterKind":
+				case "IsFilterOn":
+				case "IsDisabled":
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
